The overall T-Spin total in the Marathon statistics is too low. A mini T-Spin that clears two or three lines is recorded only as an ordinary double or triple, so the move never shows up in the general T-Spin count, although a mini T-Spin clearing no line or one line does. The total should include every mini or full T-Spin that clears up to three lines, each counted exactly once. The individual counters must keep their present values, and a four-line clear must remain an obnerix only. Otherwise players see a total that misses spins they made.

UpdateMoveStats sorts each locked move by the number of lines it cleared and then, inside most of those cases, by its rotation move. The general total, numberOfTotalTSpins, has no rule of its own. It goes up only as a companion to one of the specific spin counters, inside whichever branch raises that counter. The total is therefore only as complete as the set of specific counters, and that set has a hole.

The hole is in the two-line and three-line cases. Both test only for RotationSpecialMove.Type.tSpin, and anything else goes to the plain counter. The comment in the three-line case says so openly: a mini T-spin that clears two or three lines falls through and counts as a plain clear. Calling the clear a double or triple is defensible, because there is no dedicated counter for it. Losing the spin from the total is not, since GetTotalTSpin describes itself as the number of T-Spin in general and the one-line and no-line cases do include minis.

A concrete move makes it plain. Starting from fresh statistics, a result with mLineClearedCount of 2 and a rotation move of miniTSpin currently leaves numberOfDouble at 1 and numberOfTotalTSpins at 0. The same rotation move with mLineClearedCount of 1 leaves numberOfMiniTSpinAndSingle at 1 and the total at 1. So clearing one more line with the same kind of spin makes it vanish from the total. With the new rule the first move gives numberOfDouble 1 and a total of 1, while the second gives exactly what it gives today.

The smallest repair would be an extra check for miniTSpin in the plain branches of the two-line and three-line cases. I do not like it, because it adds two more copies of an increment that already stands in six places, and that scattering is how the gap arose. I prefer to decide once, before the sorting by line count, whether the move belongs in the total, and let the branches below care only about their own specific counters. A small private method, IsCountedInTotalTSpins, holds that decision.

The other route is to give mini doubles and mini triples their own statistics. That means new entries in MarathonStatsEnum, whose numbering indexes the statistics array and is probably relied on by other code or by saved data. It would also take those moves out of numberOfDouble and numberOfTriple, changing figures that are not in question. The total can be made right without any of that, so I leave the set of statistics alone.

Four-line clears need care. Today the four-line case comes first and is documented as never adding to any spin counter, whatever the rotation move. A rule that looked only at the rotation move would quietly change this, so the new method returns false when mLineClearedCount is 4. I doubt that a real T piece can clear four rows by itself, but the present treatment is deliberate and I have no reason to alter it. A tSpin result with four lines gives one obnerix and a total of 0 both before and after.

Double counting is the main risk when the increment moves to the top. Every one of the six existing increments of the total has to go, otherwise an ordinary T-Spin single would add 2. For a tSpin result with three lines the present code raises the total and numberOfTSpinAndTriple by 1 each. Afterwards the total is raised by the early check and the triple counter by its branch, so both still end at 1. Results with no line cleared work the same way through the last two branches.

One property does change, and comments have to follow it. The comment near the end claims that the total equals the sum of all spin counters. After this it can be greater, by the number of mini T-Spins that cleared two or three lines, since those have no specific spin counter. I want that said in the description of GetTotalTSpin, where someone adding up the individual counters would look, and I want the old claim gone from the method body.

For callers, MarathonEngine and CoopEngineBuilder construct the class without arguments, and ObnerixScore casts its tracker to it and reads GetPoints. None of that depends on the T-Spin total. Any screen or achievement that reads the total will probably show a higher number for players who make these moves, which is the intended effect. Totals already stored somewhere would not be corrected retroactively, because only newly locked moves go through this method.

A test should feed single moves into fresh statistics and check the total together with the specific counter. The important rows are miniTSpin with two and with three lines, each expecting a total of 1 and a plain double or triple of 1. Beside them belong both spin types with zero and one line, tSpin with two and three lines, each expecting a total of exactly 1, plus tSpin with four lines and a move without any spin, both expecting 0. A short sequence mixing several of these would also guard against counting a spin twice.

@@ -175,6 +175,9 @@
 
         /**
         * Retrieves the number of T-Spin in general.
+        * Mini T-Spins are included. Those clearing two or three lines have no spin counter of
+        * their own, so this total can be greater than the sum of the individual T-Spin counters.
+        * A four-line clear is never included.
         *
         * @return the number of T-Spin in general.
         */
@@ -428,12 +431,40 @@
         }
 
         /**
+        * Determines if a move counts in the T-Spin total.
+        * Mini and full T-Spins both do, with or without cleared lines.
+        *
+        * @param result - current move info.
+        * @return true if the move counts in the T-Spin total, false otherwise.
+        */
+        private bool IsCountedInTotalTSpins(TetriminoResult result)
+        {
+            bool isCounted = false;
+
+            // A four-line clear is only an obnerix, whatever its rotation move.
+            if(result.mLineClearedCount != 4)
+            {
+                isCounted = (result.mRotationSpecialMove == RotationSpecialMove.Type.tSpin)
+                    || (result.mRotationSpecialMove == RotationSpecialMove.Type.miniTSpin);
+            }
+
+            return isCounted;
+        }
+
+        /**
         * Updates various stats related to Marathon mode.
         *
         * @param result - current move info.
         */
         private void UpdateMoveStats(TetriminoResult result)
         {
+            // The total is raised here and nowhere else, so each spin counts exactly once. The
+            // branches below only handle the specific counters.
+            if(this.IsCountedInTotalTSpins(result))
+            {
+                ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfTotalTSpins];
+            }
+
             // A four-line clear counts as a obnerix whatever its rotation move, so it never adds to
             // any spin counter.
             if(result.mLineClearedCount == 4)
@@ -443,10 +474,9 @@
             else if(result.mLineClearedCount == 3)
             {
                 // Only a full T-spin gets its own triple or double counter. A mini T-spin that
-                // clears two or three lines falls through and counts as a plain clear.
+                // clears two or three lines counts as a plain clear, besides the total above.
                 if (result.mRotationSpecialMove == RotationSpecialMove.Type.tSpin)
                 {
-                    ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfTotalTSpins];
                     ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfTSpinAndTriple];
                 }
                 else
@@ -458,11 +488,11 @@
             {
                 if (result.mRotationSpecialMove == RotationSpecialMove.Type.tSpin)
                 {
-                    ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfTotalTSpins];
                     ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfTSpinAndDouble];
                 }
                 else
                 {
+                    // A mini T-spin ends up here too, as in the three-line case.
                     ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfDouble];
                 }
             }
@@ -471,12 +501,10 @@
                 // A single is the only clear size with a separate mini T-spin counter.
                 if (result.mRotationSpecialMove == RotationSpecialMove.Type.tSpin)
                 {
-                    ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfTotalTSpins];
                     ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfTSpinAndSingle];
                 }
                 else if(result.mRotationSpecialMove == RotationSpecialMove.Type.miniTSpin)
                 {
-                    ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfTotalTSpins];
                     ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfMiniTSpinAndSingle];
                 }
                 else 
@@ -486,15 +514,11 @@
             }
             else if(result.mRotationSpecialMove == RotationSpecialMove.Type.miniTSpin)
             {
-                // Each spin counter is raised together with the total, so the total equals the sum
-                // of all spin counters. A move that clears no lines and has no spin changes
-                // nothing here.
-                ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfTotalTSpins];
+                // A move that clears no lines and has no spin changes nothing here.
                 ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfMiniTSpin];
             }
             else if(result.mRotationSpecialMove == RotationSpecialMove.Type.tSpin)
             {
-                ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfTotalTSpins];
                 ++this.mMarathonStats[(int)MarathonStatsEnum.Id.numberOfTSpin];
             }
         }
